The archive's data contracts have a flag set for which ends of a time range count, but they give no way to apply it. Reading a session's observations returns everything, so a caller who wants a stretch of the session must write the boundary comparisons by hand. That is easy to get wrong, since the name Exclusive still includes the end. I want callers to be able to test an instant against a range under given limits, and to read a session's observations for such a range. Existing reads, names, values and implementers must stay as they are.

TimeStampLimits describes a choice about a time range: whether an instant equal to the start belongs, and whether one equal to the end belongs. The contracts around it declare that choice but never say how to carry it out. The header calls it a flag set saying which ends are included and stops there. Each consumer therefore has to turn the flags into comparisons on its own, and two consumers can easily disagree about the same value.

The read that shows the gap best is GetSessionObservationsAsync. It takes a Session and nothing else, and gives back a list of BaseObs. The neighbouring reads take an ObservationFilterDefinition, which may well carry a time range, but they are generic over one observation type. The session read is the one that hands back a list typed as the base class, and it has no parameter for narrowing by time. Someone who wants ten minutes of a session across types has to filter the list afterwards.

Hand filtering is risky because of the names. Exclusive is declared as IncludeEnd, which is 2, while Inclusive is IncludeBoth, which is 3. A reader who meets Exclusive will quite naturally write two strict comparisons, and that drops an instant at the end which the value actually says to keep. I can't alter those values, since other code may rely on them, but I can put the interpretation in one place that follows the bits, and say plainly in the comment what Exclusive does and that Neither is the value for leaving out both ends.

The first piece I want is a Contains test on the limits, taking an instant, a start and an end. For the start it uses greater-or-equal when IncludeStart is set and strictly greater otherwise. For the end it uses less-or-equal when IncludeEnd is set and strictly less otherwise. Both halves must hold. Because it asks about bits and not names, every alias behaves like the value it stands for, and no switch over the enum is needed.

The second piece is a ranged form of the session read. It awaits the existing GetSessionObservationsAsync, then keeps the observations for which Contains holds. I don't want to assume which member of BaseObs holds its time, so the caller passes a function that gives it. That costs one short lambda at the call and leaves the caller in charge if the model keeps more than one time. The limits argument has no default, because the whole point is that the caller states which ends count.

The obvious alternative is to declare the ranged read on IQueryableDataService itself. DataService implements both that interface and IDataService, so a new member would stop it compiling until it grew an implementation, and any test double would break too. A default body in the interface depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: every implementer gets the ranged read at once and has nothing to supply. Sharing the name GetSessionObservationsAsync is safe, because a call with one argument still binds to the interface member and only the longer argument list reaches the extension.

The price is that the range is applied in memory. The whole session is read before anything is dropped, so this saves callers from repeating the comparison but does not make the query cheaper. Pushing the range into the query would need work in the implementation and knowledge of how the observation types are stored. I say so in the method's comment, so that nobody picks it for speed, and the contract's own comment points to the ranged form.

Take a session with observations at 10:00, 10:30 and 11:00, and a wanted range from 10:00 to 11:00. Today the session read can only return all three, whatever limits the caller has in mind. With the ranged read, IncludeStart gives 10:00 and 10:30, Exclusive gives 10:30 and 11:00, Neither gives only 10:30, and IncludeBoth gives all three. IncludeStart also suits consecutive ranges: an observation at 11:00 falls into the range that begins there and not into the one that ends there.

Degenerate ranges need a defined answer. If start and end are both 10:00, an observation at 10:00 passes only with IncludeBoth; with IncludeStart alone the strict end comparison rejects it, so the half-open range is empty, as it should be. If the start is later than the end, no instant can satisfy both halves and the result is empty without an exception. DateTime comparison ignores the kind, so mixing local and UTC values would give wrong answers silently; the class comment asks for instants of the same kind, and I leave conversion to the caller.

Where keeps the sequence, so the result has the order in which the session read returned it, and ToList gives the caller a fresh list. Filtering brings in System.Linq, the one new import. The ranged read does assume that the existing read yields a list and never null, which is probably so but should be checked in the implementation. The header comment also has to mention that the limits can now be applied, or it would undersell what the contracts offer.

Tests should pin the boundary behaviour first: an instant at the start, inside, at the end and outside, under Neither, IncludeStart, IncludeEnd and IncludeBoth, plus Exclusive giving the same answers as IncludeEnd. Next come the equal and reversed ranges. For the ranged read, a small fake service returning three observations is enough to check which ones survive, that their order holds, and that the one-argument call still returns all of them.

@@ -2,16 +2,22 @@
  * Declares the archive's data access contracts. IQueryableDataService reads observations,
  * roll-ups, data sources, sessions and stations, mostly in both blocking and Task-returning forms.
  * IDataService adds Add methods and SaveChanges on top of it. TimeStampLimits is a flag set saying
- * which ends of a time range are included.
+ * which ends of a time range are included; TimeStampRangeExtensions applies it to single instants
+ * and to the observations of a session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElleVo.DataArchive.DataModels;
 using ElleVo.DataArchive.Models;
 
 namespace ElleVo.DataArchive.DataAccess
 {
+  /// <summary>
+  /// Says which ends of a time range belong to it. To test an instant against a range, call
+  /// Contains on the value; it goes by the flags, whichever name was used.
+  /// </summary>
   [Flags] public enum TimeStampLimits
   {
     Neither = 0,
@@ -32,6 +38,8 @@
     /// Exclusive, ExcludeUtcStartTime and StartOnly all equal IncludeEnd (2), while Inclusive,
     /// IncludeUtcStartAndEndTime and StartEnd equal IncludeBoth (3). Because names share values,
     /// turning a value back into text may give any name in its group.
+    /// Exclusive therefore leaves out only the start: an instant equal to the end is still included.
+    /// Use Neither to leave out both ends.
     /// </summary>
     Exclusive = IncludeEnd,
     Inclusive = IncludeBoth,
@@ -65,6 +73,10 @@
   public interface IQueryableDataService : IDisposable
   {
     Task<List<T>> GetObservationsAsync<T>(ObservationFilterDefinition filter) where T : BaseObs;
+    /// <summary>
+    /// Reads the observations of a session without narrowing them by time. For a part of the
+    /// session, use the overload in TimeStampRangeExtensions that takes a time range.
+    /// </summary>
     Task<List<BaseObs>> GetSessionObservationsAsync(Session session);
     Task<RollUpObservation<T>> GetRollupValueAsync<T>(ObservationFilterDefinition filter) where T : BaseObs;
     Task<List<Controls.DataSourceSelector.ObservationData>> GetObservationTimesAsync<T>(ObservationFilterDefinition filter) where T : BaseObs;
@@ -103,4 +115,44 @@
     IList<Station> GetStations();
     Task<IList<Station>> GetStationsAsync();
   }
+
+  /// <summary>
+  /// Applies TimeStampLimits to time ranges. Instants are compared as they are, so the time stamps
+  /// and both ends of the range must be of the same kind, such as UTC.
+  /// </summary>
+  public static class TimeStampRangeExtensions
+  {
+    /// <summary>
+    /// Says whether timeStamp lies in the range from start to end. The limits decide only about an
+    /// instant equal to start or end. A range whose start is later than its end holds nothing, and
+    /// one whose start equals its end holds that instant only when both ends are included.
+    /// </summary>
+    public static bool Contains(this TimeStampLimits limits, DateTime timeStamp, DateTime start, DateTime end)
+    {
+      bool afterStart = limits.HasFlag(TimeStampLimits.IncludeStart) ? timeStamp >= start : timeStamp > start;
+      bool beforeEnd = limits.HasFlag(TimeStampLimits.IncludeEnd) ? timeStamp <= end : timeStamp < end;
+
+      return afterStart && beforeEnd;
+    }
+
+    /// <summary>
+    /// Reads the observations of a session and keeps those whose time lies in the range, in the
+    /// order in which the session read returns them. getTimeStamp gives the time of an observation.
+    /// The whole session is read first; the range is applied in memory.
+    /// </summary>
+    public static async Task<List<BaseObs>> GetSessionObservationsAsync(
+      this IQueryableDataService dataService,
+      Session session,
+      Func<BaseObs, DateTime> getTimeStamp,
+      DateTime start,
+      DateTime end,
+      TimeStampLimits limits)
+    {
+      List<BaseObs> observations = await dataService.GetSessionObservationsAsync(session);
+
+      return observations
+        .Where(obs => limits.Contains(getTimeStamp(obs), start, end))
+        .ToList();
+    }
+  }
 }
